In DBView, replaying a query undo or redo step is one long chain of branches chosen by the bare numbers 0 to 3. Each branch carries its own copy of the query combo refresh, and the whole rename sequence is written out twice. Navigation has the same problem: finding a tag row and scrolling to it is written twice, and the reference info is fetched again for every comparison. A fix in one copy can easily miss the others. Each sequence should exist once and each replay step should have a readable name, with no change in behaviour for the user or for existing callers.

ApplyQueryChange decides what to replay from an integer. 0 takes an added query out again, 1 puts a deleted one back, 2 applies the old name from a rename, and 3 applies a new name from a NameProvider. The meaning of each number is written only in the summary comment, so a reader at the `else if (changeType == 2)` branch has to scroll up to learn which step it is.

The bigger weakness is the copying. All four branches set `cbNameQuery.ItemsSource` to null and then to `SettingsForCombo.QueriesForCombo`. The reason for that pair, that assigning the same collection reference again does not make WPF re-read the list, is explained only in the first branch. Someone who works in the rename branch sees an apparently pointless null assignment and may well tidy it away.

The branches for 2 and 3 go further, because they are the same procedure. Both read the current name, remove the query from the document, call RenameQuery, rebind the combo, select the query and call RenameTagItems. They differ only in where the new name comes from: `OldName()` on a QueryRenamedEdit, or `NewName()` on a NameProvider. That one difference is all that the dispatcher needs to express.

Highlight has a smaller case of the same thing. The TagEditorReference branch and the "Tags List" branch both call TagsGrid_Highlight, check SelectedIndex against Items and then call ScrollIntoView. The chain over the reference info also calls `GetReferenceInfo()` again at every comparison, although the whole chain is about one value.

My plan is to give each sequence one home. ApplyQueryChange becomes a switch that casts the change and hands it to a method for the step. UndoQueryAdded and UndoQueryDeleted keep their own ordering, ReplayQueryRename takes only the name to apply, and RebindQueryCombo holds the null-then-assign pair together with its explanation. In Highlight, both tag branches go through HighlightAndScrollToTag, and the info string is read once into a local.

The signature of ApplyQueryChange has to stay as it is. The undo and redo command handlers in another part of the class pass the literals 0, 1, 2 and 3 with a memento cast to MementoBase. An enum parameter would read better, but C# converts only the literal 0 to an enum implicitly, so the other three calls would stop compiling. Private int constants give the cases names and leave those calls valid.

I also considered putting the combo rebind into the SelectedQuery setter, since every replay step sets that property right after rebinding. I reject that, because the setter probably also runs when the user simply picks another query, and rebinding the list there would be a new side effect. An explicit call in each step keeps the timing exactly where it is.

Ordering is the main thing to protect. When an added query is undone, SelectedQuery moves to the last entry of `queries` first, and only then does `queries.Remove(currentQuery)` run. When a deleted query is restored, `queries.Add(currentQuery)` comes before the document gets the query back. These two look like candidates for a shared helper, but their steps are not mirror images of each other. The SelectedQuery setter may well change currentQuery, so I keep them as two separate methods with the statements in their present order.

The rename has an ordering constraint too. The current name must be captured before RenameQuery runs, because RenameTagItems maps tag items from that name to the applied one. Suppose a query called Query1 has been renamed to Query2 and the user undoes it. Today branch 2 gets Query1 from `OldName()`, reads Query2 from `query.Name`, and finishes with `RenameTagItems("Query2", "Query1")`. With the shared method, the dispatcher passes Query1, the method reads Query2 itself, and the final call has the same two arguments.

Redoing that rename arrives with changeType 3. The NameProvider gives Query2 while the query is called Query1, so both the present branch and the shared method end in `RenameTagItems("Query1", "Query2")`. The two directions then differ by a single expression in the switch.

Failure behaviour also stays the same. Each cast still goes through object and runs before anything touches the document, so a change of the wrong type throws InvalidCastException with no state altered. A changeType such as 4 matches no branch today and matches no case in the switch, so it still does nothing. I leave out a default case that throws, because that would be a new result.

On the navigation side, take a reference whose info is "StatusWrite". The present chain calls `GetReferenceInfo()` four times, for the Enable, Status, StatusRead and StatusWrite comparisons, before it focuses the field. The local reduces that to one call and the same field gets focus with its text selected. This relies on the method returning the same string each time, which the chain already assumes, and an unknown string still falls through without effect.

For tags, the shared helper keeps the bounds check exactly. If no name matches and SelectedIndex is -1, the first half of the condition fails and nothing scrolls. With five items and SelectedIndex 4, the row at index 4 is scrolled into view, and an index of 5 would fail the second half. I leave the three status branches with their own Focus and SelectAll pairs. A helper for them would have to name the type that `GetTextObj()` returns, which I would need to check first, and each copy is only two statements.

Tests should pin down the order of effects more than the structure. For the rename, undo and redo should each leave the combo rebound, the query selected and the tag items moved to the applied name. For add and delete, the contents of `queries` and the selected query after the replay are what matter, and an out-of-range changeType should leave everything untouched. For navigation, a matching tag should scroll through both reference types, and a missing one should not throw.

@@ -29,89 +29,104 @@
     {
         #region GettersSetters
 
-        /// <summary>
-        /// changeType picks the branch. 0 undoes an added query, 1 restores a deleted one, 2
-        /// applies the old name kept by a rename edit, and 3 applies a new name from a
-        /// NameProvider. Any other value does nothing. Each cast goes through object, so a change
-        /// of the wrong type throws InvalidCastException.
+        // Values of changeType understood by ApplyQueryChange. The undo and redo handlers pass
+        // them as plain numbers, so the numbers must not change.
+        private const int QueryAddedChange = 0;
+        private const int QueryDeletedChange = 1;
+        private const int QueryOldNameChange = 2;
+        private const int QueryNewNameChange = 3;
+
+        /// <summary>
+        /// changeType picks the step to replay. QueryAddedChange undoes an added query,
+        /// QueryDeletedChange restores a deleted one, QueryOldNameChange applies the old name kept
+        /// by a rename edit, and QueryNewNameChange applies a new name from a NameProvider. Any
+        /// other value does nothing. Each cast goes through object, so a change of the wrong type
+        /// throws InvalidCastException before the document is touched.
         /// </summary>
         private void ApplyQueryChange(int changeType, MementoBase change)
         {
-            if (changeType == 0)
-            {
-                QueryAddedEdit addedEdit = (QueryAddedEdit)(object)change;
-
-                // After the document changes, ItemsSource is cleared and then set again. Assigning
-                // the same collection reference would not make WPF re-read the list.
-                document.RemoveQuery((DBQuery)addedEdit.Query());
-                /*uiSelector.*/
-                cbNameQuery.ItemsSource = null;
-                /*uiSelector.*/
-                cbNameQuery.ItemsSource = SettingsForCombo.QueriesForCombo;
-
-                // The selection moves to the last entry of queries before currentQuery is removed
-                // from that list.
-                SelectedQuery = queries[queries.Count - 1];
-                queries.Remove(currentQuery);
-            }
-            else if (changeType == 1)
-            {
-                QueryDeletedEdit deletedEdit = (QueryDeletedEdit)(object)change;
-
-                // currentQuery goes back into queries before the document gets the query and the
-                // selection is set to it.
-                queries.Add(currentQuery);
-                document.AddQuery((DBQuery)deletedEdit.Query());
-
-                /*uiSelector.*/
-                cbNameQuery.ItemsSource = null;
-                /*uiSelector.*/
-                cbNameQuery.ItemsSource = SettingsForCombo.QueriesForCombo;
-
-                SelectedQuery = (DBQuery)deletedEdit.Query();
-            }
-            else if (changeType == 2)
-            {
-                QueryRenamedEdit renamedEdit = (QueryRenamedEdit)(object)change;
-                // Undoing a rename restores the old name, so the value applied here is OldName.
-                string newValue = renamedEdit.OldName();
-                DBQuery query = currentQuery;
-                // The current name is captured before renaming so that RenameTagItems can map tag
-                // items from it to the applied name.
-                string oldValue = query.Name;
-
-                // The query is taken out of the document before RenameQuery is called with the
-                // same object.
-                document.RemoveQuery(currentQuery);
-                document.RenameQuery(query, newValue);
-
-                /*uiSelector.*/
-                cbNameQuery.ItemsSource = null;
-                /*uiSelector.*/
-                cbNameQuery.ItemsSource = SettingsForCombo.QueriesForCombo;
-
-                SelectedQuery = query;
-                RenameTagItems(oldValue, newValue);
-            }
-            else if (changeType == 3)
-            {
-                NameProvider nameProvider = (NameProvider)(object)change;
-                // Same steps as the rename undo, but the name applied comes from NewName.
-                string newValue = nameProvider.NewName();
-                DBQuery query = currentQuery;
-                string oldValue = query.Name;
-
-                document.RemoveQuery(currentQuery);
-                document.RenameQuery(query, newValue);
-
-                /*uiSelector.*/
-                cbNameQuery.ItemsSource = null;
-                /*uiSelector.*/
-                cbNameQuery.ItemsSource = SettingsForCombo.QueriesForCombo;
-
-                SelectedQuery = query;
-                RenameTagItems(oldValue, newValue);
-            }
+            switch (changeType)
+            {
+                case QueryAddedChange:
+                    UndoQueryAdded((QueryAddedEdit)(object)change);
+                    break;
+
+                case QueryDeletedChange:
+                    UndoQueryDeleted((QueryDeletedEdit)(object)change);
+                    break;
+
+                case QueryOldNameChange:
+                    // Undoing a rename restores the old name, so the value applied here is OldName.
+                    ReplayQueryRename(((QueryRenamedEdit)(object)change).OldName());
+                    break;
+
+                case QueryNewNameChange:
+                    // Same steps as the rename undo, but the name applied comes from NewName.
+                    ReplayQueryRename(((NameProvider)(object)change).NewName());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes an added query out of the document again and selects another one.
+        /// </summary>
+        private void UndoQueryAdded(QueryAddedEdit addedEdit)
+        {
+            document.RemoveQuery((DBQuery)addedEdit.Query());
+            RebindQueryCombo();
+
+            // The selection moves to the last entry of queries before currentQuery is removed
+            // from that list.
+            SelectedQuery = queries[queries.Count - 1];
+            queries.Remove(currentQuery);
+        }
+
+        /// <summary>
+        /// Puts a deleted query back into the document and selects it.
+        /// </summary>
+        private void UndoQueryDeleted(QueryDeletedEdit deletedEdit)
+        {
+            // currentQuery goes back into queries before the document gets the query and the
+            // selection is set to it.
+            queries.Add(currentQuery);
+            document.AddQuery((DBQuery)deletedEdit.Query());
+            RebindQueryCombo();
+
+            SelectedQuery = (DBQuery)deletedEdit.Query();
+        }
+
+        /// <summary>
+        /// Gives the current query the name newValue and moves its tag items to that name. Undo
+        /// and redo of a rename differ only in the name they pass in.
+        /// </summary>
+        private void ReplayQueryRename(string newValue)
+        {
+            DBQuery query = currentQuery;
+            // The current name is captured before renaming so that RenameTagItems can map tag
+            // items from it to the applied name.
+            string oldValue = query.Name;
+
+            // The query is taken out of the document before RenameQuery is called with the
+            // same object.
+            document.RemoveQuery(currentQuery);
+            document.RenameQuery(query, newValue);
+            RebindQueryCombo();
+
+            SelectedQuery = query;
+            RenameTagItems(oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Makes the query combo show the document's queries after they have changed.
+        /// </summary>
+        private void RebindQueryCombo()
+        {
+            // ItemsSource is cleared and then set again. Assigning the same collection reference
+            // would not make WPF re-read the list.
+            /*uiSelector.*/
+            cbNameQuery.ItemsSource = null;
+            /*uiSelector.*/
+            cbNameQuery.ItemsSource = SettingsForCombo.QueriesForCombo;
         }
 
         private void OnTagsGridChanged(object sender, RoutedEventArgs e)
@@ -240,6 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the row of the given tag in the tags grid and scrolls to it.
+        /// </summary>
+        private void HighlightAndScrollToTag(string tagName)
+        {
+            TGrid.TagsGrid_Highlight(tagName);
+
+            // The scroll runs only when SelectedIndex points inside Items, which covers -1 when
+            // no tag name matched.
+            if (TGrid.SelectedIndex >= 0 && TGrid.Items.Count > TGrid.SelectedIndex)
+            {
+                TGrid.ScrollIntoView(TGrid.Items[TGrid.SelectedIndex]);
+            }
+        }
+
         public void Highlight(Kernel.Messages.EditorReference reference)
         {
             // Cells are cleared first so that earlier highlights do not stay selected.
@@ -247,53 +277,40 @@
 
             if (reference is Kernel.Messages.TagEditorReference)
             {
-                TGrid.TagsGrid_Highlight(((Kernel.Messages.TagEditorReference)reference).m_sName);
-
-                #region Zero selectedIndex check
-
-                // The scroll runs only when SelectedIndex points inside Items, which covers -1
-                // when no tag name matched.
-                if (TGrid.SelectedIndex >= 0 && TGrid.Items.Count > TGrid.SelectedIndex)
-                {
-                    TGrid.ScrollIntoView(TGrid.Items[TGrid.SelectedIndex]);
-                }
-
-                #endregion
+                HighlightAndScrollToTag(((Kernel.Messages.TagEditorReference)reference).m_sName);
             }
             else if (reference is Kernel.Messages.DataBaseEditorReference)
             {
                 // The reference info string picks the target, and a string that matches no branch
                 // does nothing. Status fields get focus with their text selected so the user can
                 // overwrite it at once.
-                if (reference.GetReferenceInfo() == "Enable")
+                string target = reference.GetReferenceInfo();
+
+                if (target == "Enable")
                 {
                     // Logical focus in this scope goes to the expression box before the control
                     // gives keyboard focus to it.
                     FocusManager.SetFocusedElement(this, (PhiTextBox)(object)BControl.expContent());
                     BControl.FocusTagExpression();
                 }
-                else if (reference.GetReferenceInfo() == "Status")
+                else if (target == "Status")
                 {
                     tpStatus.GetTextObj().Focus();
                     tpStatus.GetTextObj().SelectAll();
                 }
-                else if (reference.GetReferenceInfo() == "StatusRead")
+                else if (target == "StatusRead")
                 {
                     tpStatusRead.GetTextObj().Focus();
                     tpStatusRead.GetTextObj().SelectAll();
                 }
-                else if (reference.GetReferenceInfo() == "StatusWrite")
+                else if (target == "StatusWrite")
                 {
                     tpStatusWrite.GetTextObj().Focus();
                     tpStatusWrite.GetTextObj().SelectAll();
                 }
-                else if (reference.GetReferenceInfo() == "Tags List")
-                {
-                    TGrid.TagsGrid_Highlight(((Kernel.Messages.DataBaseEditorReference)reference).TagName);
-                    if (TGrid.SelectedIndex >= 0 && TGrid.Items.Count > TGrid.SelectedIndex)
-                    {
-                        TGrid.ScrollIntoView(TGrid.Items[TGrid.SelectedIndex]);
-                    }
+                else if (target == "Tags List")
+                {
+                    HighlightAndScrollToTag(((Kernel.Messages.DataBaseEditorReference)reference).TagName);
                 }
             }
         }
